A catalogue entry carries a lower and an upper limit, but it offers no way to tell whether a measured value falls below, inside or above them. Each caller has to work that out alone, including what limits left at 0 or entered the wrong way round mean. The entry should answer this itself, and say plainly when it has no usable limits, without changing what it accepts or stores today.

Min and Max are plain stored decimals here. The Min getter returns the field, and its setter only updates the changed flag and assigns. The comment in that setter says outright that neither limit is checked against the other, so a Min above Max is accepted. The backing fields start at 0, and an entry made with a short constructor reports 0 for both until someone sets them. Anyone who wants to judge a value against the limits therefore has to know both facts. A bare comparison gets it wrong: with Min and Max still at 0, a value of 4.2 looks too high although nobody has entered any limits.

I want the entry to own that rule. HasRange says whether the two limits can be used: Min must not exceed Max, and they must not both be 0. CompareToRange then returns -1, 0 or 1 for below, inside and above, and null when there is no usable range. I prefer null to 0 for that last case, because a caller who reads 0 as "inside" would present an unchecked value as a good one. Throwing seems too harsh, since an entry without limits is an ordinary state: the business layer creates one with the parameterless constructor as a field initialiser.

The other obvious route is to reject a reversed pair in the setters. I leave them alone, because the limits are assigned one at a time. Moving a range from 1 to 5 up to 10 to 20 by setting Min first passes through 10 and 5, and a strict setter would refuse a perfectly good update. It could also break callers that rely on today's acceptance. I make both additions methods rather than properties, since something may bind to or reflect over the entity's properties; that is a guess, but a method avoids the question at no cost.

Some cases need a decision. Both limits count as inside, so with 3.5 and 5.0, the values 3.5 and 5.0 give 0, while 3.4 gives -1 and 5.1 gives 1. Today the entry only hands back 3.5 and 5.0 and leaves the comparison to the caller. With 0 and 0, or with 8 and 2, every value gives null. A range from 0 to 5 is valid, as is one from -2 to 0, because only the pair of zeros means unset. The price is that a true range of exactly 0 to 0 cannot be expressed, and a lower limit of 3 with Max left at 0 counts as reversed, so it also gives null.

A test should pin down both limits, a value just outside each, the pair of zeros, the reversed pair and a range with one limit at 0. It should also check that calling either method leaves IsChanged as it was, since both only read the fields. The comments on the fields and in the Min setter should state how unset and reversed limits are read, so the rule is found where the values live.

@@ -31,7 +31,8 @@
         private string ketqua;
         /// <summary>
         /// These four start at 0, the same as the decimal default, so an instance made with one of
-        /// the short constructors reports 0 until they are set.
+        /// the short constructors reports 0 until they are set. Min and Max both at 0 are therefore
+        /// read as "no range entered" by HasRange.
         /// </summary>
         private decimal min = 0;
         private decimal max = 0;
@@ -238,13 +239,37 @@
                 this.ketqua = value;
             }
         }
+        /// <summary>
+        /// Tells whether Min and Max form a range that a value can be judged against. Both at 0
+        /// means that none has been entered, and a Min above Max cannot contain any value.
+        /// </summary>
+        public bool HasRange()
+        {
+            return this.min <= this.max && (this.min != 0 || this.max != 0);
+        }
+        /// <summary>
+        /// Places a value against the range: -1 below Min, 0 inside with both limits included,
+        /// 1 above Max, and null when HasRange is false.
+        /// </summary>
+        public int? CompareToRange(decimal value)
+        {
+            if (!this.HasRange())
+            {
+                return null;
+            }
+            if (value < this.min)
+            {
+                return -1;
+            }
+            return value > this.max ? 1 : 0;
+        }
         public decimal Min
         {
             get { return this.min; }
             set
             {
                 // Min and Max are stored independently, and neither setter checks one against the
-                // other, so a Min above Max is accepted.
+                // other, so a Min above Max is accepted. HasRange reports false for such a pair.
                 isChanged |= this.min != value;
                 this.min = value;
             }
